When a CSV row has fewer cells than there are columns, the repeater publishes no variable for the missing trailing columns, so child tasks that refer to them find nothing defined for that row. Users should be able to choose, per task, to have those columns published as empty values. Existing workflows must behave as they do now, and the workflow object should still hold the row exactly as read.

RunInternalCsv pairs cells with names by position, and its loop stops at whichever of elements and _columnNames ends first. With a header of A,B,C and a row of 1,2, the child tasks get A=1 and B=2, and C is not published at all. The next row, 4,5,6, publishes all three. So the set of variables changes with the data, and a child task that uses C works on some rows and not on others. If an enclosing scope already has a variable called C, the short row probably picks up that value instead, which is worse than finding nothing.

Files with trailing cells left off are common enough that the task should cope with them, but I can't simply start publishing the missing names for everyone. A workflow may rely on C being absent, or on an outer C showing through. That makes it a choice on the task, a boolean called FillMissingCells that is off unless set. I mark it with DefaultValue(false), which should also keep the setting out of a saved workflow while it is off, assuming the usual XML serializer handles this class.

The simplest place to fill the gap is straight after the existing loop, starting at elements.Length and running to _columnNames.Length. The pairing loop keeps its bounds, so with the option off nothing about the published variables moves. I considered padding elements itself to the column count, which would need no second loop, but that same array becomes ActiveWorkflow.Object. Padding it would hide the real width of the row from any child task that reads the raw array. The fillers therefore go only into tempVars, and the array is passed on as read.

With the option on, the row 1,2 gives A=1, B=2 and C as an empty string, while the workflow object still has two elements. A row holding only 7 gives A=7 with B and C empty. The row 4,5,6 gives the same result either way, because the second loop starts at 3 and never runs. A row at least as wide as the names is safe for the same reason. One consequence to accept is that _columnNames is widened to fit each row, so if an earlier long row has added names, later rows probably get those as empty variables too. That fits the option's purpose, since every known column is then defined.

Since the fillers join tempVars before the AddRange, they are recorded alongside the real cells, and the withdrawal after the row probably covers them by the same list; that is worth confirming. A test should pin down the short row with the option off and on, a full row in both modes, the unpadded workflow object, and that no filler for C survives into the following row. The comment above the pairing loop also needs to say that it speaks of the row's own cells only.

@@ -49,6 +49,14 @@
 			set { base.InputFile = value; }
 		}
 
+        // Off by default, so that a short row leaves its missing columns undefined unless the user
+        // asks for them.
+        [Category("CSV Settings")]
+        [DisplayName("Fill Missing Cells")]
+        [Description("If a row has fewer cells than there are columns, create the context variables of the missing columns with an empty value. When this is off, no variables are created for the missing columns. The workflow object always holds the row as it was read.")]
+        [DefaultValue(false)]
+        public bool FillMissingCells { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -73,12 +81,24 @@
 
             List<Variable> tempVars = new List<Variable>();
             // Cells and names pair by position. BaseCsv has already widened _columnNames to this
-            // row's width, so a short row only yields its own cells: header A,B,C with row 1,2
+            // row's width, so this loop yields just the row's own cells: header A,B,C with row 1,2
             // gives A=1 and B=2.
             for (int vrC = 0; vrC < elements.Length && vrC < _columnNames.Length; vrC++)
             {
                 tempVars.Add(new Variable(_columnNames[vrC], elements[vrC]));
             }
+
+            // The columns a short row does not reach are published as empty on request: the row
+            // above then also gives an empty C. The fillers go into tempVars only, so the workflow
+            // object keeps the row's real width.
+            if (FillMissingCells)
+            {
+                for (int vrC = elements.Length; vrC < _columnNames.Length; vrC++)
+                {
+                    tempVars.Add(new Variable(_columnNames[vrC], string.Empty));
+                }
+            }
+
             ActiveWorkflow.ContextVariables.AddRange(tempVars.ToArray());
             ActiveWorkflow.Object = elements;
 
